The circle overlap block that searches around the object running it also returns that object when its own collider matches the mask. A block program looking for neighbours then has to weed itself out. Let users optionally leave the running object out; existing programs must keep their results.

OverlapCircleAll queries Physics2D around o.transform.position, so the circle always sits on the object that runs the block. If that object has a 2D collider at its position on a layer the mask accepts, its collider is among the hits. Nothing between the query and the cs.Length check treats it differently from a neighbour. The only lever is the Mask input, which helps only when the object is on a different layer from the things it looks for.

I want an optional boolean input on this block, placed after Mask. Leaving the object out unconditionally would be shorter, but it would change what saved block programs get, and some may count on finding themselves. An input that is not connected is null, so I treat null as false and the present result stands. The other explicit-position circle query has no such built-in overlap with its runner, so I leave it alone.

The right place for the filter is directly after the query and before the length check. Array.FindAll keeps the order of the hits and needs nothing beyond System, where Exception and Serializable already come from. Filtering there also means that a result holding only the running object becomes empty and takes the existing null return, which matches the rule that finding nothing yields null. Take a radius of 5 with the object and one neighbour, each with a single collider on a matching layer: today cs has two entries, and with the option on it has one, the neighbour. With no neighbour, today cs has one entry, and with the option on the block returns null.

I compare gameObject with o, so all colliders on the object itself drop out, but a collider on a child object stays, because that is a different GameObject; the field comment should say so. Tests should pin the unconnected and false cases to today's result, the true case with a neighbour, the true case alone giving null, and an object with two colliders. How the editor draws the new input probably follows from BlockField, as for the others, but that still has to be checked.

@@ -5,7 +5,8 @@
  * array, in the order Physics2D returned the colliders. Missing inputs fall back to a zero vector,
  * zero or an empty name, except that OverlapCircleAll throws without a Radius. A query that finds
  * nothing yields null instead of an empty array, so anything that uses these blocks must check for
- * null.
+ * null. OverlapCircleAll can also leave the object that runs it out of the result; without an
+ * ExcludeSelf input that object stays in.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,14 @@
         [SerializeField,
         BlockField("Mask", 2)]
         public InputValue<string> layerName;
+
+        /// <summary>
+        /// When true, colliders on the object running the block are left out. Colliders on its
+        /// children are separate GameObjects and are still returned.
+        /// </summary>
+        [SerializeField,
+        BlockField("ExcludeSelf", 3)]
+        public InputValue<bool> ExcludeSelf;
         public override GameObject[] RunInternal(GameObject o, UBlockBehaviour ubb)
         {
             if (Radius == null)
@@ -98,6 +107,11 @@
             // The transform position is a Vector3 and converts implicitly to Vector2, which drops
             // z.
             var cs = Physics2D.OverlapCircleAll(o.transform.position, this.Radius.Run(ubb), layer.value);
+            // Filtering before the length check keeps the null result when only o itself was hit.
+            if (ExcludeSelf != null && ExcludeSelf.Run(ubb))
+            {
+                cs = Array.FindAll(cs, c => c.gameObject != o);
+            }
             if (cs.Length <= 0)
             {
                 return null;
